ClipboardXml has two TryLoad overloads, generic and by Type, that repeat the same read, deserialize and catch-everything logic. Fixes to loading have to be made twice and can drift apart. The generic overload should rely on the by-Type one and behave exactly as it does today.

Both loaders read the clipboard text with Clipboard.GetText, pass it to DeserializeFromString and catch every Exception to return false. They differ only in the result: the generic TryLoad<T> casts it to T and falls back to default(T), while TryLoad(out object, Type) hands back the raw object and falls back to null. The explanation of which inputs end in false sits only in the generic copy. Any future change to how loading fails, such as extra reader settings or narrower catching, would have to be made in both places.

The by-Type overload is the general one, so I make the generic overload call it with typeof(T). On success it casts the object to T, and on failure it sets default(T) and returns false. I keep the try/catch in the by-Type overload and nowhere else. I don't go the other way, with the by-Type overload calling the generic one, because a Type known only at run time can't be turned into a type argument without reflection. I also move the comment about non-XML text, XML of another type and an empty clipboard into the by-Type overload, since that is now the only place those inputs throw. I reword it to say obj ends as null there. The generic side states its own default(T) fallback in the code.

The cast now runs outside any try. XmlSerializer built for typeof(T) returns an instance of T or null, so the cast should not fail. A null result casts fine for reference types, and for the list of channels the caller passes, T is a reference type. For value types the serializer probably never yields null, but that is worth pinning with a test that loads a value type from valid and invalid XML. Other tests should check that clipboard text "hello" with T as a list gives false and null, as it does now, and that XML saved by TrySave round-trips to true and an equal list.

Take clipboard text "hello" and a list type. Today DeserializeFromString throws inside the generic try, and the generic catch gives obj = null and false. With the new code the by-Type catch gives null and false, and the generic overload then sets obj = default(T), which is null, and returns false. Valid XML of the list type gives true and the deserialized list in both versions.

@@ -35,19 +35,14 @@
 
         public static bool TryLoad<T>(out T obj)
         {
-            try
+            object loaded;
+            if (TryLoad(out loaded, typeof(T)))
             {
-                string str = Clipboard.GetText();
-                // Non-XML text, XML of another type and an empty clipboard all throw here and end
-                // in false with default(T).
-                obj = (T)DeserializeFromString(str, typeof(T));
+                obj = (T)loaded;
+                return true;
             }
-            catch (Exception)
-            {
-                obj = default(T);
-                return false;
-            }
-            return true;
+            obj = default(T);
+            return false;
         }
 
         public static bool TryLoad(out object obj, Type type)
@@ -55,6 +50,8 @@
             try
             {
                 string str = Clipboard.GetText();
+                // Non-XML text, XML of another type and an empty clipboard all throw here and end
+                // in false with obj set to null.
                 obj = DeserializeFromString(str, type);
             }
             catch (Exception)
